A send reason's code is chosen by whoever creates it, yet it can never be corrected afterwards. Update looks the row up by the code it is about to write, so a changed code either matches nothing or overwrites whichever other reason already has it. It should be possible to save a reason under a new code, with the save refused, returning false, when another reason holds that code. An edit screen also needs to ask whether a code or name is used by a reason other than the one being edited. Existing calls must behave as they do today.

The need starts in the update statement. SQL_UPDATE sets Reason_Code, Reason_Name and Status, and its WHERE clause is Reason_Code=@Reason_Code. The same parameter supplies both the value to store and the value to search by. The SET list looks as if the code were editable, but the row that is found is always one that already has the new code, so the assignment to Reason_Code has no useful effect.

A concrete case makes it plain. Suppose there is one row with code REG, name Register and status 1, and someone wants the code to be SIGNUP. The entity arrives with SIGNUP, the statement searches for SIGNUP, nothing matches, cnt is 0 and Update returns false. The REG row is untouched, and nothing in the result says that the lookup went to the wrong place.

The second case is worse. If SIGNUP already exists as a different reason, the same call finds that row, replaces its name and status with those meant for REG, and returns true. The caller is told the save worked, REG keeps its old code, and an unrelated reason has lost its name. So the missing ability is more than an inconvenience: trying it through the present method can damage another row.

What is missing is the code the row had before it was changed. The entity carries only one Reason_Code, so the old value has to come in separately. I add an Update overload that takes the entity plus original_Reason_Code, and a statement whose WHERE clause uses @Original_Reason_Code while the SET list goes on using @Reason_Code.

I leave the single-argument Update and SQL_UPDATE exactly as they are. A caller that keeps the code unchanged gets the right row from it today, and altering the meaning of that statement would change results for code that rightly relies on it. An overload lets an edit screen opt in by passing the old code, and everyone else goes on as before.

One alternative is to delete the old row and insert a new one. That takes two separate ExecuteNonQuery calls, and a failure between them would lose the reason altogether. It would also drop any column that the entity does not carry, if the table has one. Another is to give the entity a property for its original code, but that pushes a concern of one operation into a model that probably travels through other layers. A single UPDATE with one extra argument is smaller and keeps the row in place.

Collisions need a decision. The table probably has a primary key on Reason_Code, but these lines do not establish that, and I do not want the outcome to depend on it. The new statement therefore carries a NOT EXISTS condition: the update applies only if no other row has the requested code. With REG and SIGNUP both present, saving REG as SIGNUP now affects 0 rows and returns false, and both rows stay as they were. With only REG present, the same call affects one row and returns true.

The condition has to ignore the row being saved, otherwise keeping the code unchanged would count as a collision with itself. The subquery therefore requires other.Reason_Code to differ from @Original_Reason_Code. Saving REG as REG with a new name finds no other row and goes through. It also copes with a change of letter case: under a case-insensitive collation, reg and REG compare equal, so the row excludes itself and the respelling is stored; under a case-sensitive one, REG is simply not found unless another row really has it.

False then has two meanings, either the original row is gone or the new code is taken. I keep the bool because the existing write here reports cnt > 0 in the same way, and because a caller can tell the two apart by asking beforehand. That leads to the other half of the need: the existence checks cannot be asked the right question yet. SQL_EXISTS_BY_ID and SQL_EXISTS_BY_NAME match any row, including the one being edited.

Take rows REG with name Register and PWD with name Password reset. Someone edits REG and leaves the name alone. ExistsByName with Register returns true today, because it finds REG itself, so a screen using it for validation would reject a harmless save. The new overload, given Register and REG, returns false; given Password reset and REG, it returns true because PWD holds that name. ExistsByID gets the same treatment for codes.

I do not make the update refuse a repeated name. The present update statement places no condition on Reason_Name, and introducing such a rule inside a rename would surprise callers. The name check stays a question that the caller may ask first. The code is different, because it is what identifies the row, and two rows sharing it would leave later updates and lookups ambiguous.

There are limits I want written down in the comments. The statement changes only this table. If sent messages store the reason code elsewhere, which is probable, those rows keep the old value, and whether they should follow has to be checked before a screen offers the operation. A foreign key would make the database reject the change, and that surfaces through the usual catch block with the Update label. Two simultaneous saves could also both pass the NOT EXISTS test, so a unique key remains the final guard.

For the parameters, I add a GetParameters overload that starts from the existing three and appends the original code, so the entity mapping lives in one place. The new methods use local arrays and do not write the parms field, which means the comment on that field has to say which Update it refers to. The header comment also gains a few lines, since keyed by Reason_Code no longer says whether the old or the new code is meant.

Tests against a scratch table should pin down five saves: REG to SIGNUP with SIGNUP free returns true and leaves no REG row; REG to SIGNUP with SIGNUP taken returns false and leaves both rows intact; REG to REG with a new name returns true; a missing original returns false; and the single-argument Update still works on an unchanged code. For the checks, each new overload should be tried with a value held only by the edited row, one held by another row, and one held by none, expecting false, true and false.

@@ -5,6 +5,9 @@
  * whose message carries CODE_PATH and a method label. Single-row operations are keyed by
  * Reason_Code. List and count methods append caller-supplied filter and ordering text, while
  * paging passes the same text to the paging stored procedure with Reason_Code as the key field.
+ * The code itself can be changed through the Update overload that also takes the original code.
+ * It finds the row by that original code and refuses a code held by another row. The matching
+ * overloads of ExistsByID and ExistsByName leave the row being edited out of the check.
  */
 using System;
 using System.Data;
@@ -55,6 +58,17 @@
                             " WHERE Reason_Code=@Reason_Code";
 
         /// <summary>
+        /// Update that may change the code: the row is found by its original code, and nothing is
+        /// written when a different row already holds the new one.
+        /// </summary>
+        private string SQL_UPDATE_BY_ORIGINAL = "UPDATE " + Tb_Prefix + "SMS_SendReasons SET " +
+                            "Reason_Code=@Reason_Code,Reason_Name=@Reason_Name,Status=@Status" +
+                            " WHERE Reason_Code=@Original_Reason_Code" +
+                            " AND NOT EXISTS (SELECT 1 FROM " + Tb_Prefix + "SMS_SendReasons other" +
+                            " WHERE other.Reason_Code=@Reason_Code" +
+                            " AND other.Reason_Code<>@Original_Reason_Code)";
+
+        /// <summary>
         /// 根据主键ID获取实体
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "SMS_SendReasons WHERE Reason_Code=@Reason_Code";
@@ -65,11 +79,23 @@
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "SMS_SendReasons WHERE Reason_Code=@Reason_Code";
 
         /// <summary>
+        /// Finds the code in any row other than the one being edited.
+        /// </summary>
+        private string SQL_EXISTS_BY_ID_IN_OTHERS = "SELECT * FROM " + Tb_Prefix + "SMS_SendReasons" +
+                            " WHERE Reason_Code=@Reason_Code AND Reason_Code<>@Original_Reason_Code";
+
+        /// <summary>
         /// 判断是否已经存在当前字段值数据
         /// </summary>
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "SMS_SendReasons WHERE Reason_Name=@Reason_Name";
 
         /// <summary>
+        /// Finds the name in any row other than the one being edited.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME_IN_OTHERS = "SELECT * FROM " + Tb_Prefix + "SMS_SendReasons" +
+                            " WHERE Reason_Name=@Reason_Name AND Reason_Code<>@Original_Reason_Code";
+
+        /// <summary>
         /// 根据条件过滤获取列表（无分页）
         /// </summary>
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SMS_SendReasons";
@@ -85,7 +111,8 @@
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
         /// <summary>
-        /// Written by Insert and Update; the other methods use their own local arrays.
+        /// Written by Insert and the single-argument Update; the other methods use their own local
+        /// arrays.
         /// </summary>
         private SqlParameter[] parms;
         #endregion
@@ -137,6 +164,29 @@
             }
             catch (Exception ex) { throw new Exception(CODE_PATH + "SMSSendReason.SMSSendReason.Update(...):" + ex.Message); }
         }
+
+        /// <summary>
+        /// Saves a reason whose code may have changed. The single-argument Update searches by the
+        /// code in the entity, so it cannot reach a row that still has its old code.
+        /// Only this table is written: rows elsewhere that store the old code keep it.
+        /// </summary>
+        /// <param name="entity">The values to store, including the new code.</param>
+        /// <param name="original_Reason_Code">The code the row has now.</param>
+        /// <returns>
+        /// False when no row has the original code, or when another row already holds the new one.
+        /// ExistsByID tells the two cases apart.
+        /// </returns>
+        public bool Update(SMSSendReasonInfo entity, string original_Reason_Code)
+        {
+            try
+            {
+                SqlParameter[] updateParms = GetParameters(entity, original_Reason_Code);
+
+                int cnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_BY_ORIGINAL, updateParms);
+                return cnt > 0;
+            }
+            catch (Exception ex) { throw new Exception(CODE_PATH + "SMSSendReason.SMSSendReason.Update(...):" + ex.Message); }
+        }
         #endregion
 
         #region ExistsByID
@@ -157,6 +207,28 @@
             }
             catch (Exception ex) { throw new Exception(CODE_PATH + "SMSSendReason.SMSSendReason.ExistsByID(...):" + ex.Message); }
         }
+
+        /// <summary>
+        /// True when a row other than the one being edited has the code.
+        /// </summary>
+        /// <param name="reason_Code">The code to look for.</param>
+        /// <param name="original_Reason_Code">The present code of the row to leave out.</param>
+        public bool ExistsByID(string reason_Code, string original_Reason_Code)
+        {
+            bool result = false;
+
+            try
+            {
+                SqlParameter[] keyParms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Reason_Code", SqlDbType.VarChar, reason_Code),
+                    SQLHelper.MakeInParam("@Original_Reason_Code", SqlDbType.VarChar, original_Reason_Code)};
+
+                SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID_IN_OTHERS, keyParms);
+                if (rdr.Read()) { result = true; } rdr.Close();
+                return result;
+            }
+            catch (Exception ex) { throw new Exception(CODE_PATH + "SMSSendReason.SMSSendReason.ExistsByID(...):" + ex.Message); }
+        }
         #endregion
 
         #region ExistsByName
@@ -173,6 +245,29 @@
                     SQLHelper.MakeInParam("@Reason_Name", SqlDbType.VarChar, reason_Name)};
 
                 SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, keyParms);
+                if (rdr.Read()) { result = true; } rdr.Close();
+                return result;
+            }
+            catch (Exception ex) { throw new Exception(CODE_PATH + "SMSSendReason.SMSSendReason.ExistsByName(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// True when a row other than the one being edited has the name, so saving a reason with
+        /// its name unchanged is not taken for a repeat.
+        /// </summary>
+        /// <param name="reason_Name">The name to look for.</param>
+        /// <param name="original_Reason_Code">The present code of the row to leave out.</param>
+        public bool ExistsByName(string reason_Name, string original_Reason_Code)
+        {
+            bool result = false;
+
+            try
+            {
+                SqlParameter[] keyParms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Reason_Name", SqlDbType.VarChar, reason_Name),
+                    SQLHelper.MakeInParam("@Original_Reason_Code", SqlDbType.VarChar, original_Reason_Code)};
+
+                SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_IN_OTHERS, keyParms);
                 if (rdr.Read()) { result = true; } rdr.Close();
                 return result;
             }
@@ -319,6 +414,20 @@
 
             return parms;
         }
+
+        /// <summary>
+        /// The three entity parameters followed by the code the row has before the update.
+        /// </summary>
+        private SqlParameter[] GetParameters(SMSSendReasonInfo entity, string original_Reason_Code)
+        {
+            SqlParameter[] entityParms = GetParameters(entity);
+            SqlParameter[] updateParms = new SqlParameter[entityParms.Length + 1];
+
+            entityParms.CopyTo(updateParms, 0);
+            updateParms[entityParms.Length] = SQLHelper.MakeInParam("@Original_Reason_Code", SqlDbType.VarChar, original_Reason_Code);
+
+            return updateParms;
+        }
         #endregion
 
         #region GetKeyParameter
